Saving a marketing table sends its changes to the database in whatever order the table returns the rows, so a delete can run after the insert that replaces the deleted row. When a row is removed and a new one with the same unique values is added in the same save, that insert can hit a uniqueness conflict. An update statement also cannot reach a row whose key columns were edited, because it only sees current values. Saves should run deletes first, then updates, then inserts, and update or delete statements should be able to name a column's original value.

Today SaveRows makes one pass over table.Select with Added, ModifiedCurrent and Deleted together. For each row it picks insertSql, updateSql or deleteSql from the row state, binds every @NAME in the statement to the NAME column, and runs the statement. The rows come back in the order Select yields them, and nothing in that call ties that order to the kind of change. A deleted row and an added row are therefore interleaved however the table's index happens to place them.

This matters for tables like the selected criteria and output fields. Those are edited as lists: the user removes an entry and adds one back, or swaps one for another. If the database has a unique constraint over, say, campaign and criterion, the insert for the new row must not run before the delete of the old one. With one mixed pass, that depends on luck. Running all deletes, then all updates, then all inserts is the order that never asks the database to hold two versions of the same row at once. Deleting first also means an update never meets a row that a later delete in the same save would remove.

The second gap is in parameter binding. Rows that are not deleted bind DataRowVersion.Current. Take an update like UPDATE ... SET CODE = @CODE WHERE CODE = @ORIGINAL_CODE on a row whose CODE moved from "A" to "B". Today the regex yields the name ORIGINAL_CODE, table.Columns["ORIGINAL_CODE"] is null, and row[column, version] throws an ArgumentNullException. The statement cannot be written at all. With the new binding, @CODE gets "B" and @ORIGINAL_CODE gets "A", so the update finds the stored row. The same prefix works in a delete statement, where plain @NAME already takes the original value.

I keep the public SaveRows signature exactly as it is, since several data-access classes call it with positional arguments and nulls for statements they do not need. Its body becomes three calls to a private SaveState, one per row state, followed by table.AcceptChanges() as before. SaveState takes the DataViewRowState to select, the statement, and a key column. It returns at once when the statement is null, which keeps the documented rule that a null statement leaves those rows alone. The key column is passed only for the insert phase, because only inserts read back a value with ExecuteScalar. Updates and deletes still go through ExecuteNonQuery.

Parameter binding moves into RowParameters, which returns the array directly. The phase loop stays short, and the original-value lookup stays in one place. I considered a cleverer path: a DataView sorted by row state, or a single Select with a custom sort. The row state is not a column, though, and three Select calls are simpler than any sort I could express. Select returns an array, so writing the returned key into an added row while the loop runs is as safe as it is today.

For the prefix, a column whose full name matches the parameter always wins. Only when table.Columns[name] is null and the name starts with ORIGINAL_ (compared ignoring case, like the column lookup) do I strip the prefix and look up the rest. This way a table that really has an ORIGINAL_X column behaves exactly as now. The version for a prefixed name is Original when the row has one. An added row has none, so there it falls back to Current, which is the only value such a row has.

A parameter that names no column at all, even after stripping the prefix, now raises a MercuryException with OPERATION_FAILURE. The message names the parameter and the table. Before, the same mistake surfaced as an ArgumentNullException from deep inside the loop. It is still an error, only a readable one. Callers whose statements name real columns notice nothing.

Within a phase, rows keep the order Select gives for that single state, so two inserts into the same table still run in the same relative order as before. Each row is still bound with one parameter per distinct name. The names list still skips repeats, because a statement that uses @ID twice must not declare @ID twice.

The callers all fit the new shape. The referral type save passes only an insert statement and no key column, so only the Added phase does anything. The schedule save that passes only DELETE_SQL runs only the Deleted phase. The campaign save has no delete statement and now simply skips that phase instead of skipping each deleted row. In every case AcceptChanges still runs once at the end, and only when no statement threw. A failing save therefore leaves the row states intact for the transaction's rollback, as it does today.

One edge case needs care: a row that is added and then deleted before saving. It is detached, not Deleted, so none of the three Selects returns it, just as today. A modified row whose change was undone by hand is still Modified and still gets its update. That is harmless and matches the current behaviour.

The doc comment on SaveRows has to change with this. It describes the phases in their order, the @ORIGINAL_NAME form and when it yields the current value, and the refusal of an unknown name. The sentence about a null statement and the one about accepting changes at the end stay true and stay in it.

A test should build a table with a primary key and one row of each state. It should record the statements run and assert they appear as delete, update, insert whatever the keys are. It should check that @ORIGINAL_CODE binds the pre-edit value in a modified row and the current value in an added row. It should check that a real ORIGINAL_X column is bound as itself. It should check that an unknown @NAME raises MercuryException rather than an ArgumentNullException, and that with a null statement for a phase no statement runs for those rows.

@@ -14,6 +14,7 @@
     internal static class MarketingSql
     {
         private static readonly Regex ParameterName = new Regex(@"@(\w+)");
+        private const string OriginalPrefix = "ORIGINAL_";
 
         /// <summary>
         /// A parameter whose type is set, so that a null still reaches the database with its type.
@@ -59,51 +60,77 @@
         }
 
         /// <summary>
-        /// Runs insertSql, updateSql or deleteSql for each added, modified or deleted row, inside the
-        /// transaction; a null statement leaves those rows alone. Each @NAME takes the row's NAME
-        /// column (its original value in a deleted row). The value an insert returns is written into
-        /// keyColumn. The table's changes are accepted at the end.
+        /// Runs deleteSql for each deleted row, then updateSql for each modified row, then insertSql for
+        /// each added row, inside the transaction; a null statement leaves those rows alone. Each @NAME
+        /// takes the row's NAME column (its original value in a deleted row), and @ORIGINAL_NAME the
+        /// original value of NAME (its current value in an added row) unless the table has an
+        /// ORIGINAL_NAME column. A name that matches no column is refused. The value an insert returns
+        /// is written into keyColumn. The table's changes are accepted at the end.
         /// </summary>
         public static void SaveRows(Database database, MercuryDataTransaction tx, DataTable table, string keyColumn,
                                     string insertSql, string updateSql, string deleteSql)
         {
-            foreach (DataRow row in table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
+            SaveState(database, tx, table, DataViewRowState.Deleted, null, deleteSql);
+            SaveState(database, tx, table, DataViewRowState.ModifiedCurrent, null, updateSql);
+            SaveState(database, tx, table, DataViewRowState.Added, keyColumn, insertSql);
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Runs sql for each row in the given state; a null statement does nothing. The value an insert
+        /// returns is written into keyColumn.
+        /// </summary>
+        private static void SaveState(Database database, MercuryDataTransaction tx, DataTable table, DataViewRowState state,
+                                      string keyColumn, string sql)
+        {
+            if (sql == null)
+                return;
+            foreach (DataRow row in table.Select(null, null, state))
             {
-                string sql;
-                DataRowVersion version = DataRowVersion.Current;
-                switch (row.RowState)
+                IDbDataParameter[] parameters = RowParameters(database, table, row, sql);
+
+                if (state == DataViewRowState.Added)
                 {
-                    case DataRowState.Added: sql = insertSql; break;
-                    case DataRowState.Modified: sql = updateSql; break;
-                    default: sql = deleteSql; version = DataRowVersion.Original; break;
-                }
-                if (sql == null)
-                    continue;
-
-                List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-                List<string> names = new List<string>();
-                foreach (Match match in ParameterName.Matches(sql))
-                {
-                    string name = match.Groups[1].Value;
-                    if (names.Contains(name))
-                        continue;
-                    names.Add(name);
-                    DataColumn column = table.Columns[name];
-                    parameters.Add(Param(database, "@" + name, row[column, version], column.DataType));
-                }
-
-                if (row.RowState == DataRowState.Added)
-                {
-                    object key = DataAccess.ExecuteScalar(tx, CommandType.Text, sql, parameters.ToArray());
+                    object key = DataAccess.ExecuteScalar(tx, CommandType.Text, sql, parameters);
                     if (keyColumn != null && key != null && key != DBNull.Value)
                         row[keyColumn] = Convert.ChangeType(key, table.Columns[keyColumn].DataType);
                 }
                 else
                 {
-                    DataAccess.ExecuteNonQuery(tx, CommandType.Text, sql, parameters.ToArray());
+                    DataAccess.ExecuteNonQuery(tx, CommandType.Text, sql, parameters);
                 }
             }
-            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// One parameter per @NAME in sql, taken from the row's NAME column (its original value in a
+        /// deleted row). @ORIGINAL_NAME takes the original value of NAME when the table has no column of
+        /// that full name; an added row has no original value and gives its current one.
+        /// </summary>
+        private static IDbDataParameter[] RowParameters(Database database, DataTable table, DataRow row, string sql)
+        {
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            List<string> names = new List<string>();
+            foreach (Match match in ParameterName.Matches(sql))
+            {
+                string name = match.Groups[1].Value;
+                if (names.Contains(name))
+                    continue;
+                names.Add(name);
+                DataColumn column = table.Columns[name];
+                DataRowVersion columnVersion = version;
+                if (column == null && name.StartsWith(OriginalPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = table.Columns[name.Substring(OriginalPrefix.Length)];
+                    if (row.HasVersion(DataRowVersion.Original))
+                        columnVersion = DataRowVersion.Original;
+                }
+                if (column == null)
+                    throw new MercuryException("No column for @" + name + " in " + table.TableName, MercuryErrorCode.OPERATION_FAILURE);
+                parameters.Add(Param(database, "@" + name, row[column, columnVersion], column.DataType));
+            }
+            return parameters.ToArray();
         }
     }
 }
